The sorted record list spells out the same decisions in several places. The exact lookup and the removal each repeat the check that a record really sits at the position found. The range bounds are computed through nested conditionals that are hard to read and easy to get wrong by one record. The binary search mixes the ordering of records with the choice of which side of equal records to land on. Each of these rules should be stated once, with comments that match. Lookups, removals, range bounds and ordering must give exactly the results they give today.

Everything here rests on one fact: the list is sorted by key, and by primary key where keys are equal, so every operation that is given a key begins by turning it into a position. The trouble is how often the step after that is written out by hand. None of it gives wrong results as far as I can tell from the code, so this is purely about making the rules readable and keeping them from drifting apart.

The plainest repetition is in `Find` and `Remove`. Both call `FindFirst(key, primaryKey)`, both test `index < _records.Count`, and both then ask `IsAt` whether the record at that position is the wanted one. Only what follows differs: one returns the record or null, the other removes it and returns a boolean. The bounds test matters, because a key greater than everything in the list yields a position equal to the count, and indexing there would throw. A rule that guards against an exception should not have to be remembered in two places.

I therefore want one private `IndexOf` that returns the position of the exact record or -1. `Find` becomes a choice between null and `_records[index]`, and `Remove` returns false early or removes and returns true. `IsAt` then has a single user, so its two comparisons move into `IndexOf` and it goes away as a separate method. I considered having `Remove` call `Find` and hand the record to the list's own removal, but that would scan linearly for something whose position the binary search has already found.

Take two records with key 2 and primary keys "a" and "c", and remove key 2 with primary key "b". Today the search lands at position 1, `IsAt` rejects "c", and the result is false. With the new code the search still lands at 1, `IndexOf` gives -1 for the same reason, and `Remove` returns false. Looking up key 9 in the same list lands at position 2, which equals the count, so the lookup gives null both before and after, without touching the list out of range.

The second awkward spot is `GetBounds`. Each bound has an outer conditional for the unbounded case and an inner one that picks between `FindFirst` and `FindAfter`. The two inner choices are mirror images: an open lower bound takes `FindAfter`, while an open upper bound takes `FindFirst`. Laid out over three lines each, that inversion is easy to miss. Yet both methods are thin wrappers over `Search` that differ only in the `after` argument, so the inner conditional is really selecting a boolean that the range already holds.

Calling `Search` directly says this much more clearly. The start passes `after: range.IsLowerOpen` and the end passes `after: !range.IsUpperOpen`, with null as the primary key, which is what the wrappers supply by default. The negation is now the one visible difference between the two sides, and a short comment explains it. The unbounded cases stay as they are: 0 for a missing lower bound and the count for a missing upper one, including when the range itself is null.

The example in the existing comment makes a good check. For keys [1,2,2,3] and the range [2,3), the present code takes `FindFirst(2)`, giving 1, and `FindFirst(3)`, giving 3. The new code searches for 2 with `after` false and for 3 with `after` false, and gets the same 1 and 3. Turning the range round to (2,3] sends `after` true to both searches, giving 3 and 4, so only the record with key 3 is covered. That again equals what two `FindAfter` calls return.

The third spot is the loop in `Search`. It compares keys, conditionally overwrites `cmp` with the primary key comparison, and then combines the sign with `after` in `cmp < 0 || (after && cmp == 0)`. The first half is the list's sort order and the second is the choice of side. I'd move the order into a small static `CompareRecord`, so the loop only has to decide whether the middle record lies before the wanted position. Writing that as `after ? cmp <= 0 : cmp < 0` has the same truth table and reads as two plain cases.

One difference must not be smoothed over. `CompareRecord` skips the primary key when it is null, whereas `IsAt` always passes it to `IdbKeys.Compare`. If `IndexOf` reused `CompareRecord`, a lookup with a null primary key would suddenly match the first record with that key. Callers do pass a real primary key to `Find` and `Remove`, so they probably would not notice, but it would still be a change in meaning. `IndexOf` keeps both direct comparisons and says why in its comment.

Some comments have to move with the code. The summary of `FindFirst` mentions ranges as the reason it returns an insertion position, and that stops being true once `GetBounds` calls `Search` itself. I'd state the insertion position plainly for both wrappers and mention what an omitted primary key means. The wrappers keep their signatures, since the uniqueness check on an index compares `FindAfter(key, null)` with `FindFirst(key, null)`. The note about a null primary key moves from `Search` to `CompareRecord`, where the rule now lives.

Tests should pin the results rather than the new helpers. The useful cases are all four open and closed combinations over a list with duplicate keys, a null range, a range with only one bound, and any range on an empty list. For lookup and removal I'd cover a hit among equal keys, a miss between two primary keys, and a key past the end. After a successful removal, the neighbours with the same key should still be found, and a second removal of the same record should return false.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// Finds the position of the first record with the given key, or
-        /// of the position where it would be inserted (for ranges).
+        /// the position where it would be inserted. Without a primary key,
+        /// every record with the key is considered.
         /// </summary>
         public Int32 FindFirst(Object key, Object primaryKey = null) => Search(key, primaryKey, after: false);
 
         /// <summary>
-        /// Finds the position after the last record with the given key.
+        /// Finds the position after the last record with the given key, or
+        /// the position where it would be inserted. Without a primary key,
+        /// every record with the key is considered.
         /// </summary>
         public Int32 FindAfter(Object key, Object primaryKey = null) => Search(key, primaryKey, after: true);
 
@@ -31,8 +34,8 @@
         /// </summary>
         public IdbRecord Find(Object key, Object primaryKey)
         {
-            var index = FindFirst(key, primaryKey);
-            return index < _records.Count && IsAt(_records[index], key, primaryKey) ? _records[index] : null;
+            var index = IndexOf(key, primaryKey);
+            return index < 0 ? null : _records[index];
         }
 
         public void Insert(IdbRecord record)
@@ -45,15 +48,13 @@
 
         public Boolean Remove(Object key, Object primaryKey)
         {
-            var index = FindFirst(key, primaryKey);
+            var index = IndexOf(key, primaryKey);
 
-            if (index < _records.Count && IsAt(_records[index], key, primaryKey))
-            {
-                _records.RemoveAt(index);
-                return true;
-            }
+            if (index < 0)
+                return false;
 
-            return false;
+            _records.RemoveAt(index);
+            return true;
         }
 
         public void Clear() => _records.Clear();
@@ -65,21 +66,41 @@
             // A null range or bound means unbounded. An open lower bound skips records equal to
             // it, and an open upper bound stops before them. For keys [1,2,2,3] and the range
             // [2,3), start is 1 and end is 3, covering both 2s.
-            start = range?.Lower == null
-                ? 0
-                : range.IsLowerOpen ? FindAfter(range.Lower) : FindFirst(range.Lower);
-            end = range?.Upper == null
-                ? _records.Count
-                : range.IsUpperOpen ? FindFirst(range.Upper) : FindAfter(range.Upper);
+            // The end is exclusive, so it is the closed upper bound that has to land after the
+            // records equal to it.
+            start = range?.Lower == null ? 0 : Search(range.Lower, null, after: range.IsLowerOpen);
+            end = range?.Upper == null ? _records.Count : Search(range.Upper, null, after: !range.IsUpperOpen);
         }
 
-        private static Boolean IsAt(IdbRecord record, Object key, Object primaryKey) =>
-            IdbKeys.Compare(record.Key, key) == 0 && IdbKeys.Compare(record.PrimaryKey, primaryKey) == 0;
+        /// <summary>
+        /// Gets the position of the record with the exact key and primary key, or -1 if there is
+        /// none. Unlike in CompareRecord, a null primaryKey is compared like any other value.
+        /// </summary>
+        private Int32 IndexOf(Object key, Object primaryKey)
+        {
+            var index = FindFirst(key, primaryKey);
+
+            if (index == _records.Count)
+                return -1;
+
+            var record = _records[index];
+            var isMatch = IdbKeys.Compare(record.Key, key) == 0 && IdbKeys.Compare(record.PrimaryKey, primaryKey) == 0;
+            return isMatch ? index : -1;
+        }
 
         /// <summary>
-        /// Binary search that returns the first position not before the key, or with after set, the
-        /// first position past all equal keys. With a null primaryKey, every record with the key
-        /// counts as equal.
+        /// Orders a record against the key, and against the primary key for equal keys. With a
+        /// null primaryKey, every record with the key counts as equal.
+        /// </summary>
+        private static Int32 CompareRecord(IdbRecord record, Object key, Object primaryKey)
+        {
+            var cmp = IdbKeys.Compare(record.Key, key);
+            return cmp == 0 && primaryKey != null ? IdbKeys.Compare(record.PrimaryKey, primaryKey) : cmp;
+        }
+
+        /// <summary>
+        /// Binary search that returns the position before all records that CompareRecord finds
+        /// equal, or with after set, the position past them.
         /// </summary>
         private Int32 Search(Object key, Object primaryKey, Boolean after)
         {
@@ -90,13 +111,9 @@
             {
                 // This form of the midpoint cannot overflow, unlike (low + high) / 2.
                 var middle = low + (high - low) / 2;
-                var record = _records[middle];
-                var cmp = IdbKeys.Compare(record.Key, key);
+                var cmp = CompareRecord(_records[middle], key, primaryKey);
 
-                if (cmp == 0 && primaryKey != null)
-                    cmp = IdbKeys.Compare(record.PrimaryKey, primaryKey);
-
-                if (cmp < 0 || (after && cmp == 0))
+                if (after ? cmp <= 0 : cmp < 0)
                     low = middle + 1;
                 else
                     high = middle;
